When a drag turns inertial, a DragInertiaStarted handler gets the final velocity and a deceleration it may change, and nothing else. A handler that wants the element to glide a set distance, stop after a set time, or know where it will come to rest has to do the kinematics itself. It also has to guess what unit the deceleration is in. The inertia-started arguments should report the speed and the predicted travel distance, duration and end offset. They should also let a handler ask for a distance or a duration directly and get the matching deceleration.

Today `C1DragInertiaStartedEventArgs` carries two values. `Velocity` is read-only, and its summary says it is in pixels per second. `DesiredDeceleration` is an auto-property that a handler may overwrite. The constructor comment says this is how a handler changes how the inertial movement slows. That is the only knob, and it is a low-level one. Its summary says only "how quickly the element should continue to slow down", with no unit. A handler cannot tell from the arguments how far the element will coast or for how long.

What people usually want to say in such a handler is "coast about 200 pixels" or "settle within half a second", or "snap to the cell the element would land on". All three come from the same constant-deceleration model. The distance travelled until rest is speed squared over twice the deceleration. The time to rest is speed over deceleration. The end offset is the distance along the unit vector of the velocity. Each handler repeating this, with its own idea of the unit, is the gap I want to close in the arguments themselves.

I keep `DesiredDeceleration` exactly as it is, an auto-property with the same getter and setter. Everything new is computed from it and from `Velocity`, or writes back into it. The helper, which probably reads `DesiredDeceleration` back after raising the event, keeps working unchanged. The internal constructor keeps its signature, so the helper's call site still compiles.

The first new value is `Speed`, the length of `Velocity`, computed as the square root of X squared plus Y squared with `Math.Sqrt`. It is read-only, because `Velocity` is read-only.

`DesiredDisplacement` is a readable and writable distance in pixels. Reading it gives speed squared over twice `DesiredDeceleration`. Setting it solves the same formula for the deceleration and stores the result in `DesiredDeceleration`. `DesiredDuration` is a `TimeSpan`. Reading it gives speed over deceleration in seconds. Setting it stores speed divided by the duration's total seconds. `PredictedTranslation` is a read-only `Point` that spreads the displacement along the velocity's direction.

These formulas only mean something if the deceleration is in pixels per second per second, matching the documented velocity unit. I write that into the `DesiredDeceleration` summary so the predictions and the property agree on paper. The helper's inertia loop probably uses that same unit, but that still has to be checked against the helper.

An example with `Velocity` at (300, 400) and `DesiredDeceleration` at 1000. Today the handler sees just those two numbers. With the change, `Speed` is 500 and `DesiredDisplacement` is 500·500 / 2000 = 125. `DesiredDuration` is 0.5 seconds. `PredictedTranslation` is (300/500·125, 400/500·125) = (75, 100). If the handler then sets `DesiredDisplacement` to 250, `DesiredDeceleration` becomes 250000 / 500 = 500. If it sets `DesiredDuration` to two seconds, `DesiredDeceleration` becomes 500 / 2 = 250. The property the helper reads moves accordingly.

There are several edge cases. A zero velocity means nothing moves. The getters then return 0, `TimeSpan.Zero` and (0, 0). The setters accept any valid value but leave `DesiredDeceleration` alone, because every deceleration yields the same zero motion and there is nothing to solve for.

A deceleration that is zero, negative or NaN never brings the element to rest under this model. I test with `!(DesiredDeceleration > 0)` so that NaN falls into that branch. The displacement then reads as positive infinity and the duration as `TimeSpan.MaxValue`.

For the predicted translation, infinity times a zero component would be NaN. So each component returns 0 when its velocity component is 0, and otherwise scales by the distance. A purely horizontal velocity then gives (±∞, 0) rather than (±∞, NaN).

The duration needs care when the result is huge. `TimeSpan.FromSeconds` rounds to milliseconds and can overflow for values just under `TimeSpan.MaxValue.TotalSeconds`. So I convert to ticks with `TimeSpan.TicksPerSecond`. I return `TimeSpan.MaxValue` once the tick count reaches `long.MaxValue`, and otherwise use `TimeSpan.FromTicks`. Any double below 2^63 casts to `long` safely.

For the setters I reject input that has no sensible deceleration, with an `ArgumentOutOfRangeException`. A displacement that is not positive, is NaN or is infinite is rejected, and so is a duration at or below zero. A zero target would need an infinite deceleration, which I do not want to hand to the helper. This is the only place the class throws. It only affects values a handler chooses to set through the new members.

These members need `Math`, `TimeSpan` and `ArgumentOutOfRangeException`, so I add `using System;` next to the existing `using System.Linq;`. Fully qualifying each use would clutter the expressions.

I considered other options. One is a method that takes a target point and returns a deceleration. But the velocity direction is fixed, so only the distance along it is free, and a scalar displacement says that honestly. Another is a `DesiredDisplacement` that only stores a value for the helper to honour. That would need changes in the helper and a second source of truth next to `DesiredDeceleration`. Deriving everything from the one property keeps a single state.

Besides the new members, the class summary and the constructor comment need new wording. The constructor comment currently says a handler "may change DesiredDeceleration to alter how the inertial movement slows". That stays true, but it no longer tells the whole story, so it should mention that distance or duration can be set instead. The `DesiredDeceleration` summary gains the unit and a pointer to the two new setters.

Tests should pin down the 300/400 example. They should check the round trip of setting the displacement and reading it back within floating-point tolerance, and the same for the duration. They should check the zero-velocity case leaves `DesiredDeceleration` untouched, and the non-positive-deceleration case reads infinity, `TimeSpan.MaxValue` and (±∞, 0) for an axis-aligned velocity. They should also check that a zero or negative target, or a NaN displacement, throws.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 
 
@@ -163,12 +164,17 @@
 
     /// <summary>
     /// Provides data for a <see cref="C1DragHelper.DragInertiaStarted"/> event.
+    /// 
+    /// Besides the raw velocity and deceleration, the arguments predict how far and how long
+    /// the element will coast under a constant deceleration, and let a handler ask for a
+    /// distance or a duration instead of working out the deceleration itself.
     /// </summary>
     public class C1DragInertiaStartedEventArgs : C1DragEventArgs
     {
         /// <summary>
         /// Velocity is read-only and reports the final velocity. A handler may change
-        /// DesiredDeceleration to alter how the inertial movement slows.
+        /// DesiredDeceleration to alter how the inertial movement slows, either directly or by
+        /// setting DesiredDisplacement or DesiredDuration, which write it back.
         /// </summary>
         internal C1DragInertiaStartedEventArgs(C1DragHelper helper, Windows.UI.Xaml.RoutedEventArgs originalArgs, C1PointerDeviceType pointerType, Windows.Foundation.Point finalVelocity, double desiredDeceleration)
             : base(helper, originalArgs, pointerType)
@@ -183,10 +189,113 @@
         public Windows.Foundation.Point Velocity { get; private set; }
 
         /// <summary>
+        /// Gets the length of <see cref="Velocity"/> in pixels per second, regardless of its direction.
+        /// </summary>
+        public double Speed
+        {
+            get { return Math.Sqrt(Velocity.X * Velocity.X + Velocity.Y * Velocity.Y); }
+        }
+
+        /// <summary>
         /// Gets or sets how quickly the element should continue to slow down once the pointer is
-        /// lifted.
+        /// lifted, in pixels per second per second to match <see cref="Velocity"/>.
+        /// It can also be set indirectly through <see cref="DesiredDisplacement"/> or <see cref="DesiredDuration"/>.
         /// </summary>
         public double DesiredDeceleration { get; set; }
+
+        /// <summary>
+        /// Gets or sets the distance in pixels that the element will coast before coming to rest.
+        /// 
+        /// Reading it predicts the distance from <see cref="Speed"/> and <see cref="DesiredDeceleration"/>;
+        /// it is infinite when the deceleration is not positive. Setting it stores the deceleration
+        /// that stops the element after that distance. When the velocity is zero, setting it has no effect.
+        /// </summary>
+        public double DesiredDisplacement
+        {
+            get
+            {
+                double speed = Speed;
+                if (speed == 0)
+                {
+                    return 0;
+                }
+                if (!(DesiredDeceleration > 0))
+                {
+                    return double.PositiveInfinity;
+                }
+                return speed * speed / (2 * DesiredDeceleration);
+            }
+            set
+            {
+                if (!(value > 0) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", "The displacement must be a positive, finite number of pixels.");
+                }
+                double speed = Speed;
+                if (speed > 0)
+                {
+                    DesiredDeceleration = speed * speed / (2 * value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets how long the element will coast before coming to rest.
+        /// 
+        /// Reading it predicts the time from <see cref="Speed"/> and <see cref="DesiredDeceleration"/>;
+        /// it is <see cref="TimeSpan.MaxValue"/> when the deceleration is not positive. Setting it stores
+        /// the deceleration that stops the element after that time. When the velocity is zero, setting
+        /// it has no effect.
+        /// </summary>
+        public TimeSpan DesiredDuration
+        {
+            get
+            {
+                double speed = Speed;
+                if (speed == 0)
+                {
+                    return TimeSpan.Zero;
+                }
+                if (!(DesiredDeceleration > 0))
+                {
+                    return TimeSpan.MaxValue;
+                }
+                double ticks = speed / DesiredDeceleration * TimeSpan.TicksPerSecond;
+                return ticks >= long.MaxValue ? TimeSpan.MaxValue : TimeSpan.FromTicks((long)ticks);
+            }
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The duration must be longer than zero.");
+                }
+                double speed = Speed;
+                if (speed > 0)
+                {
+                    DesiredDeceleration = speed / value.TotalSeconds;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the offset in pixels, along the direction of <see cref="Velocity"/>, at which the
+        /// element is predicted to come to rest with the current <see cref="DesiredDeceleration"/>.
+        /// </summary>
+        public Windows.Foundation.Point PredictedTranslation
+        {
+            get
+            {
+                double speed = Speed;
+                if (speed == 0)
+                {
+                    return new Windows.Foundation.Point(0, 0);
+                }
+                double distance = DesiredDisplacement;
+                double x = Velocity.X == 0 ? 0 : Velocity.X / speed * distance;
+                double y = Velocity.Y == 0 ? 0 : Velocity.Y / speed * distance;
+                return new Windows.Foundation.Point(x, y);
+            }
+        }
     }
 
     /// <summary>
